Converting a Color to ColorHSL and back loses its transparency. A half-transparent red comes back fully opaque, while opaque black comes back as Color.Empty, which is fully transparent. Anything that adjusts a translucent or black color through HSL therefore draws the wrong thing.

Opacity should survive the round trip for every color, and callers should be able to read it, set it and supply it when building or converting a value. Values given without an opacity count as opaque, so zero lightness gives real black instead of Color.Empty. Two values that differ only in opacity should no longer compare equal.

The constructor that takes a Color reads color.R, color.G and color.B and never looks at color.A. The struct has three fields, for hue, saturation and lightness, so there is nowhere to put the opacity even if it were read. On the way out, every case of the switch in ToColor calls the three-argument Color.FromArgb, which always produces alpha 255. The information is dropped going in and replaced by a constant going out.

Black is the opposite fault. With lightness 0, v is 0, the v>0 block is skipped and the method returns Color.Empty. Its ARGB value is 0, so its alpha is 0 too. An opaque black goes in and a fully transparent color comes out. The comment there says this is deliberate, but it cannot stand once opacity is something the type promises to keep: black would be the one color whose alpha is wrong.

Two inputs show it. Color.FromArgb(128, 255, 0, 0) is pure red at about half opacity. With saturation 1 and lightness 0.5, v is 1 and m is 0, and a hue of 0 or 1 lands in sextant 0, so the present code returns red 255, green 0, blue 0 at alpha 255. Under the new code the same arithmetic gives the same three channels, and alpha comes back as 128.

The second input is Color.Black. Today it becomes lightness 0 and then Color.Empty, ARGB 0, 0, 0, 0. Under the new code it returns ARGB 255, 0, 0, 0. A black with alpha 64 returns 64, 0, 0, 0, where today it also collapses to Color.Empty.

I want opacity to be a fourth component in the same 0..1 range as saturation and lightness, validated in the constructor the same way and with the same kind of ArgumentException. A byte would match Color.A more directly, but every other component here is a double fraction, and mixing the two scales in one argument list invites mistakes.

The storage needs care because this is a struct. A zeroed ColorHSL can be created without running any constructor and then filled in through the property setters. If I stored alpha directly, such a value would start at alpha 0, and code that builds an opaque color that way today would suddenly get an invisible one. So I store the complement, m_transparency, where 0 means opaque, and let the Alpha property convert. A zeroed value then means opaque black.

The cost of the complement is that an alpha read back can differ from the one set in the last bit of the double. For an alpha read from a Color, that does not reach the final color, because Convert.ToByte rounds after the multiplication by 255, and the error is far smaller than half a step. For equality I compute the field by the same expression everywhere, 1 minus the alpha fraction, so the Color constructor and the explicit one agree when given the same fraction. Full opacity gives exactly 0 on all paths.

In the Color constructor I set the field right beside the channel reads, ahead of any branching. Struct constructors must assign every field before they return, and setting it early means that no path, gray or colored, can treat opacity differently.

The existing three-argument constructor and the static three-argument ToColor keep their signatures and delegate with an alpha of 1. Optional parameters would be shorter, but they would replace the compiled signatures, and already built callers would then fail to bind. Overloads leave them alone. For lightness above 0 the three-argument conversion gives the same color as now, since Color.FromArgb without an alpha already means 255.

Inside the conversion, I handle lightness 0 on its own before anything but the alpha byte is worked out. Hue and saturation have no meaning for black, so returning zero channels with the requested alpha is the whole answer. I test lightness itself and not v, because v can also be zero or negative for out-of-range input to the static method, such as a negative lightness. That input returns Color.Empty today, and I have no reason to change it. Writing the guard as !(v>0) also keeps a NaN on the path it takes now.

The switch currently repeats the FromArgb and Convert.ToByte calls six times. Adding a fourth argument to each would work, but it is six chances to slip. I would have each case pick which of v, m, mid1 and mid2 goes to red, green and blue, and do the conversion once after the switch. The rounding and the overflow exception for values outside 0..255 remain, because the same Convert.ToByte is applied to the same products. Alpha goes through it as well, up front, so an invalid alpha passed to the static method raises in the same manner whatever the lightness.

A negative hue deserves a look too. A hue of -0.25 gives sextant -1, and -1 % 6 is still -1 in C#, so no case matches and today's code falls through to Color.Empty. Folding negative hues into range would be sensible, but it is a separate question from opacity, so the default case returns Color.Empty and says why. The exception is a negative hue with lightness 0, which becomes black like any other zero lightness.

Equality must include the new component, otherwise an opaque and a translucent red would count as the same value while converting to different colors. The operator therefore compares m_transparency as well. The hash code still has to agree with that; it is probably derived from the converted color, in which case equal fields give equal hashes and it needs no work, but I will check it. Callers may also notice that a black result no longer reports IsEmpty, even when its alpha is 0, so anyone who uses that as a test for zero lightness has to look at Lightness instead.

Tests should pin the round trip for alpha 0, 128 and 255 on a saturated color, a gray and black, comparing ToArgb values because Color equality also distinguishes named colors from unnamed ones. They should check that the three-argument forms give alpha 255, that a zeroed struct with only Lightness set converts to an opaque gray, and that an alpha of -0.1 or 1.1 is rejected by the constructor and the setter. One more should hold that values differing only in alpha are unequal, and another that a hue of -0.25 at lightness 0.5 still yields Color.Empty.

@@ -4,8 +4,9 @@
 namespace Renvaren.Drawing
 {
 	/// <summary>
-	/// Hue, saturation and lightness are all in 0..1; hue is a fraction of a full turn, not
-	/// degrees.
+	/// Hue, saturation, lightness and alpha are all in 0..1; hue is a fraction of a full turn,
+	/// not degrees, and alpha runs from 0 (transparent) to 1 (opaque). A value made without an
+	/// alpha is opaque.
 	/// </summary>
 	public struct ColorHSL
 	{
@@ -13,6 +14,10 @@
 		private double m_s;
 		private double m_l;
 
+		// Complement of alpha: 0 is opaque, 1 is fully transparent. Kept this way round so that
+		// a zeroed struct, which runs no constructor, is opaque.
+		private double m_transparency;
+
 		/// <summary>
 		/// Hue constructor for ColorHSL
 		/// </summary>
@@ -20,7 +25,21 @@
 		/// <param name="saturation">Value of Saturation must be in interval &lt;0,1&gt; </param>
 		/// <param name="lightness">Value of Lightness must be in interval &lt;0,1&gt;</param>
 		public ColorHSL(double hue, double saturation, double lightness)
-		{
+			: this(hue, saturation, lightness, 1)
+		{
+		}
+
+		/// <summary>
+		/// Hue constructor for ColorHSL with alpha
+		/// </summary>
+		/// <param name="hue">Value of Hue, a fraction of a full turn between 0 and 1.</param>
+		/// <param name="saturation">Value of Saturation must be in interval &lt;0,1&gt; </param>
+		/// <param name="lightness">Value of Lightness must be in interval &lt;0,1&gt;</param>
+		/// <param name="alpha">Value of Alpha must be in interval &lt;0,1&gt;, 1 is opaque</param>
+		public ColorHSL(double hue, double saturation, double lightness, double alpha)
+		{
+			if(alpha<0 || alpha>1)
+				throw new ArgumentException("Property Alpha must be in interval<0,1>");
 			if(lightness<0 || lightness>1)
 				throw new ArgumentException("Property Lightness must be in interval<0,1>");
 			if(saturation<0 || saturation>1)
@@ -29,6 +48,7 @@
 			m_h = hue;
 			m_s = saturation;
 			m_l = lightness;
+			m_transparency = 1 - alpha;
 		}
 
 		/// <summary>
@@ -44,6 +64,9 @@
 			r = color.R/255d;
 			g = color.G/255d;
 			b = color.B/255d;
+
+			// Alpha does not depend on the other channels, so it is set before any branch.
+			m_transparency = 1 - color.A/255d;
 
 			max = (r>g? (r>b? r :b) :(g>b? g:b)) ;
 			min = (r<g? (r<b? r :b) :(g<b? g:b)) ;
@@ -123,12 +146,26 @@
 		}
 
 		/// <summary>
-		/// Method ToColor
+		/// Alpha, from 0 (transparent) to 1 (opaque)
+		/// </summary>
+		public double Alpha
+		{
+			get {return 1 - m_transparency;}
+			set 
+			{
+				if(value<0 || value>1)
+					throw new ArgumentException("Property Alpha must be in interval<0,1>");
+				m_transparency = 1 - value;
+			}
+		}
+
+		/// <summary>
+		/// Method ToColor, the result carries the Alpha of this value
 		/// </summary>
 		/// <returns></returns>
 		public Color ToColor()
 		{
-			return ToColor(m_h, m_s, m_l);
+			return ToColor(m_h, m_s, m_l, Alpha);
 		}
 
 		/// <summary>
@@ -140,43 +177,70 @@
 		/// <returns></returns>
 		public static Color ToColor(double hue, double saturation, double lightness)
 		{
+			// Without an alpha the color is opaque.
+			return ToColor(hue, saturation, lightness, 1);
+		}
+
+		/// <summary>
+		/// Static method ToColor with alpha
+		/// </summary>
+		/// <param name="hue">Value of Hue, a fraction of a full turn between 0 and 1.</param>
+		/// <param name="saturation">Value of Saturation must be in interval &lt;0,1&gt; </param>
+		/// <param name="lightness">Value of Lightness must be in interval &lt;0,1&gt;</param>
+		/// <param name="alpha">Value of Alpha must be in interval &lt;0,1&gt;, 1 is opaque</param>
+		/// <returns></returns>
+		public static Color ToColor(double hue, double saturation, double lightness, double alpha)
+		{
 			double v;
 
 			double m,sv, fract, vsf, mid1, mid2;
+			double r, g, b;
 			int sextant;
+
+			// Convert.ToByte rounds and throws on values outside 0..255, so out-of-range
+			// input raises instead of wrapping.
+			byte a = Convert.ToByte(alpha*255);
+
+			// Zero lightness is black whatever the hue and saturation; only alpha matters.
+			if(lightness==0)
+				return Color.FromArgb(a, 0, 0, 0);
 
 			// v is the highest channel; for l 0.5 and s 1 it is 1, and m below is the lowest
 			// channel, 0.
 			v = (lightness<=0.5) ? (lightness* (1.0 + saturation)) : (lightness + saturation - lightness*saturation);
-			if(v>0)
-			{
-				m = lightness+lightness - v;
-				sv = (v - m ) / v;
-
-				// Hue times 6 gives the sextant and fraction, e.g. 0.25 gives sextant 1 and
-				// fraction 0.5; modulo 6 folds hue 1.0 back to sextant 0.
-				hue *= 6;
-				sextant = (int)hue;
-				fract = hue - sextant; 
-				vsf = v * sv * fract;
-				mid1 = m+vsf;
-				mid2 =v-vsf;
-
-				switch( sextant %6)
-				{
-					// Convert.ToByte rounds and throws on values outside 0..255, so out-of-range
-					// input raises instead of wrapping.
-					case 0: return Color.FromArgb( Convert.ToByte(v*255), Convert.ToByte(mid1*255), Convert.ToByte(m*255));
-					case 1: return Color.FromArgb( Convert.ToByte(mid2*255), Convert.ToByte(v*255), Convert.ToByte(m*255));
-					case 2: return Color.FromArgb( Convert.ToByte(m*255), Convert.ToByte(v*255), Convert.ToByte(mid1*255));
-					case 3: return Color.FromArgb( Convert.ToByte(m*255), Convert.ToByte(mid2*255), Convert.ToByte(v*255));
-					case 4: return Color.FromArgb( Convert.ToByte(mid1*255), Convert.ToByte(m*255), Convert.ToByte(v*255));
-					case 5: return Color.FromArgb( Convert.ToByte(v*255), Convert.ToByte(m*255), Convert.ToByte(mid2*255));
-				}
-			}
-
-			// Zero lightness returns Color.Empty rather than black.
-			return Color.Empty;
+
+			// Only input outside the documented intervals stops here. Written as a negation so
+			// that NaN stops here too.
+			if(!(v>0))
+				return Color.Empty;
+
+			m = lightness+lightness - v;
+			sv = (v - m ) / v;
+
+			// Hue times 6 gives the sextant and fraction, e.g. 0.25 gives sextant 1 and
+			// fraction 0.5; modulo 6 folds hue 1.0 back to sextant 0.
+			hue *= 6;
+			sextant = (int)hue;
+			fract = hue - sextant;
+			vsf = v * sv * fract;
+			mid1 = m+vsf;
+			mid2 = v-vsf;
+
+			// Each sextant decides which channel is highest, which lowest and which between.
+			switch(sextant%6)
+			{
+				case 0: r = v; g = mid1; b = m; break;
+				case 1: r = mid2; g = v; b = m; break;
+				case 2: r = m; g = v; b = mid1; break;
+				case 3: r = m; g = mid2; b = v; break;
+				case 4: r = mid1; g = m; b = v; break;
+				case 5: r = v; g = m; b = mid2; break;
+
+				// A negative hue can leave a negative remainder, which is no sextant.
+				default: return Color.Empty;
+			}
+
+			return Color.FromArgb(a, Convert.ToByte(r*255), Convert.ToByte(g*255), Convert.ToByte(b*255));
 		}
 
 		/// <summary>
@@ -223,7 +287,8 @@
 		/// <returns></returns>
 		public static bool operator==(ColorHSL left, ColorHSL right)
 		{
-			return (left.m_h == right.m_h) && (left.m_l == right.m_l) && (left.m_s == right.m_s);
+			return (left.m_h == right.m_h) && (left.m_l == right.m_l) && (left.m_s == right.m_s)
+				&& (left.m_transparency == right.m_transparency);
 		}
 
 		/// <summary>
